The serial port is looked up only once, when the program starts. If the board is plugged in later, or comes back under another port name after being reconnected, every send fails with "Cannot Send data." until the program restarts. The registry already keeps a "port" entry, but loading ignores it. Saving also overwrites a good stored name with an empty one whenever nothing was found. Sending should find the device again when it has no usable port, and the last known port should be remembered and used as a fallback rather than erased.

Today the port name comes from one place. The ports field is set during type initialization by calling getPortAutomatic. That method runs a WMI query over Win32_SerialPort and returns the DeviceID of the first port whose caption matches, or an empty string. Nothing ever assigns ports again. The main form copies ports into lblPort after loadSetting, and send builds a new SerialPort from ports on every call, so the answer from that first query decides the whole session.

The registry side has a gap too. loadSetting reads the "port" value into a local called port but never uses it. savesettings writes PublicVarClass.ports into "port" every time. So the stored name is write-only, and when the device was missing at startup, saving the offsets writes an empty string over a name that used to work.

Take a user who starts the program with the board unplugged, so ports is "", and who has "COM3" stored from earlier. If they plug the board in and move a point, send calls new SerialPort("", 115200, ...). The port name cannot be empty, so that throws, the catch shows "Cannot Send data.", and every later send does the same thing. If they then save the offsets, "port" becomes "". Under the new behaviour, loadSetting sees that ports is empty but "COM3" is not among the ports present while the board is unplugged, so ports stays "". Even without that fallback, send runs the search again before opening, picks up the newly attached board and writes the command. Saving leaves "COM3" alone while no port is known.

I want one small operation that runs the search again and adopts its result only when it finds something new. It returns a bool saying whether ports changed. It catches exceptions from the query and treats them as finding nothing. It does not call getPortAutomatic's return value into question. That method keeps returning "" for no match and the matching DeviceID otherwise, which callers already check directly. I make the operation public so the form can offer a rescan later. Nothing here depends on it being called from outside.

The stored fallback needs a check that the name still exists, or loadSetting would hand send a port that vanished long ago. SerialPort.GetPortNames is in the namespace the file already imports, so a case-insensitive comparison against that list is enough. I wrap that lookup in its own try and return false on failure. An error while listing ports should not turn into "Cannot load data." and stop the rest of the load.

In loadSetting, the port entry deliberately breaks the rule that the other entries follow. For the others, the registry value replaces the field. For the port, a live WMI result is more trustworthy than an old name, so the stored value is used only when ports is empty and the name is present. When the entry is absent, I write the current ports only if it is non-empty. Writing "" would just store an empty fallback. The existing comment says every entry follows one rule, so I narrow it to every entry but the port. It also says a bad value skips the fields after it, and since the port handling comes last, a parse failure on an earlier entry skips the fallback too. The comment says so.

I place the port block after the scale entry and before rkApp.Close(). It then runs inside the same try and uses the same open writable key. I do not move the reads around, because the port value is already read with the others.

savesettings changes in only one way. It writes "port" only when ports is neither null nor empty. The comment there says it writes what getPortAutomatic found at type initialization. That is no longer true, because ports may come from the registry fallback or a later search, so I rewrite it. The other values are written exactly as before.

send is where most of the work sits. Before anything else, if ports is empty, it runs the search once. It then builds the command string once, from x, y and a, before any attempt. The earlier code read those fields right after Open. Reading them slightly earlier makes no difference to callers, who set x, y and a just before calling send. It also means a retry sends exactly the same bytes. The opening and writing move into a private helper that keeps the old shape: a using block, Open when not open, Write, then Close when still open.

On failure, send runs the search again. If that finds a different port, it tries the write once more on the new name. Only if there is no new port, or the second attempt also fails, does it show "Cannot Send data.", the same text as before. If the search returns the same name as before, for example because the port is busy in another program, there is no second attempt. That way a device that is present but not accepting writes does not get the command twice, and the user sees the message once.

I considered doing the search inside getPortAutomatic itself, or making ports a property that searches lazily. Both would change things callers rely on. Today getPortAutomatic is a pure query that returns "" or the device name, and the form reads ports as a field. A property would also run WMI on every read of lblPort's source. Searching only when the name is empty or has just failed keeps the WMI cost off the normal path. When the board is present from the start, send behaves as before: one Open, one Write, one Close.

There are a few edge cases. If ports is null, which cannot normally happen, the empty check treats it as unknown, and the SerialPort constructor would throw inside the try anyway. If the search itself throws during a send, the refresh swallows it and the message appears, as it does now. If two ports match, getPortAutomatic still returns the first, unchanged. lblPort is set from ports after loadSetting, so the fallback name shows up in the label with no change to the form. A name found later by send does not update the label until the form reads ports again, which is probably acceptable for now.

To test this, I would pin down the following. getPortAutomatic still returns "" when nothing matches. loadSetting adopts a stored port only when ports is empty and the name appears in GetPortNames, and keeps the WMI result otherwise. loadSetting writes "port" on first run only when a port is known. savesettings with an empty ports leaves an existing "port" value untouched, and with a found port overwrites it. For send, the useful cases are an empty ports that stays empty, which shows the message once, and a failing write whose refresh returns the same name, which makes no second attempt.

@@ -1,8 +1,10 @@
 /*
  * Holds the program's shared static state for choosing points and sending positions, and moves
- * that state between fields, the registry and a serial port. The port name is found once, when the
- * class is first used, by asking WMI for serial ports. send formats the current x, y and a fields
- * as ASCII text and writes them to that port. loadSetting reads offsets, origin, scale and the
+ * that state between fields, the registry and a serial port. The port name is first found when the
+ * class is first used, by asking WMI for serial ports, and looked up again when send has no usable
+ * port; the last known name is kept in the registry as a fallback. send formats the current x, y
+ * and a fields as ASCII text and writes them to that port. loadSetting reads offsets, origin, scale,
+ * the port fallback and the
  * stored password hash from a per-user registry key, creating the key and writing the current
  * field value for any missing entry. savesettings and savePassword write fields back to that same
  * key, so loadSetting has to run before them.
@@ -31,8 +33,9 @@
         public static int x;
         public static int y;
         /// <summary>
-        /// Runs during type initialization, so the WMI query happens once; an empty string means no
-        /// matching port was found.
+        /// Filled during type initialization by the WMI query; an empty string means no matching
+        /// port was found. loadSetting may replace an empty value with the port stored in the
+        /// registry, and send runs the query again when the name is empty or stops working.
         /// </summary>
         public static string ports = getPortAutomatic();
         public static int xOffset;
@@ -79,6 +82,55 @@
 
         }
 
+        /// <summary>
+        /// Runs the WMI search again and keeps its result when it finds a port other than the one
+        /// in use. Returns true when ports changed. A failing query counts as finding nothing.
+        /// </summary>
+        public static bool refreshPort()
+        {
+            string found;
+            try
+            {
+                found = getPortAutomatic();
+            }
+            catch
+            {
+                found = "";
+            }
+
+            if (found == "" || found == ports)
+            {
+                return false;
+            }
+
+            ports = found;
+            return true;
+        }
+
+        private static bool isPortPresent(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            try
+            {
+                foreach (string present in SerialPort.GetPortNames())
+                {
+                    if (String.Equals(present, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
         public static string CalculateMD5Hash(string input)
         {
             MD5 md5 = System.Security.Cryptography.MD5.Create();
@@ -122,10 +174,10 @@
                 object pass = rkApp.GetValue("data");
                 object scale1 = rkApp.GetValue("scale");
 
-                // Every entry follows one rule: when it is absent, the field's current value is
-                // stored as a string; when it is present, it is parsed into the field. A value
-                // that does not parse throws and jumps to the catch, and the fields after it keep
-                // their current values.
+                // Every entry but the port follows one rule: when it is absent, the field's current
+                // value is stored as a string; when it is present, it is parsed into the field. A
+                // value that does not parse throws and jumps to the catch, the fields after it keep
+                // their current values, and the port entry at the end is not looked at.
                 if (ofsx == null)
                 {
                     rkApp.SetValue("xofs", xOffset.ToString());
@@ -187,6 +239,21 @@
                     PublicVarClass.scale = Convert.ToDouble(scale1.ToString());
 
 
+                }
+
+                // The port entry is only a fallback: a port found by the WMI search always wins,
+                // and the stored name is used only when the search found nothing and the name is
+                // still among the serial ports present now.
+                if (port == null)
+                {
+                    if (!String.IsNullOrEmpty(ports))
+                    {
+                        rkApp.SetValue("port", ports);
+                    }
+                }
+                else if (String.IsNullOrEmpty(ports) && isPortPresent(port.ToString()))
+                {
+                    ports = port.ToString();
                 }
                 rkApp.Close();
 
@@ -219,8 +286,12 @@
 
                 rkApp.SetValue("yO", y0.ToString());
 
-                // Writes the port name that getPortAutomatic found at type initialization.
-                rkApp.SetValue("port", PublicVarClass.ports);
+                // Writes the port name in use, but leaves the stored name alone while no port is
+                // known, so a device that is unplugged does not wipe the remembered one.
+                if (!String.IsNullOrEmpty(PublicVarClass.ports))
+                {
+                    rkApp.SetValue("port", PublicVarClass.ports);
+                }
                 rkApp.SetValue("scale", scale.ToString());
                 rkApp.Close();
 
@@ -322,40 +393,66 @@
 
 
         /// <summary>
-        /// Opens a fresh port at 115200 8N1 for each command and closes it afterwards, also when the
-        /// write fails. An empty or absent port name makes Open throw, which shows the message.
+        /// Opens a fresh port at 115200 8N1 and closes it afterwards, also when the write fails.
+        /// An empty or absent port name makes the port throw.
+        /// </summary>
+        private static void writeToPort(string portName, byte[] req)
+        {
+            using (SerialPort sp = new SerialPort(portName, 115200, Parity.None, 8, StopBits.One))
+            {
+                if (!sp.IsOpen)
+                {
+                    sp.Open();
+                    sp.Write(req, 0, req.Length);
+                }
+
+                if (sp.IsOpen)
+                {
+                    sp.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one command through a fresh port. When no port name is known, the WMI search runs
+        /// again first. When opening or writing fails and a new search finds a different port, the
+        /// same command is sent once more through it; otherwise the message is shown.
         /// </summary>
         public static void send()
         {
-
-            try
-            {
-                using (SerialPort sp = new SerialPort(ports, 115200, Parity.None, 8, StopBits.One))
-                {
-                    if (!sp.IsOpen)
+            if (String.IsNullOrEmpty(ports))
+            {
+                refreshPort();
+            }
+
+            // The shared x, y and a fields are read once here, so they must hold the wanted
+            // position before send is called, and a second attempt sends the same command.
+            String st = convertToString(x,y,a);
+            byte[] req = System.Text.Encoding.ASCII.GetBytes(st);
+
+            try
+            {
+                writeToPort(ports, req);
+            }
+            catch
+            {
+                bool sent = false;
+                if (refreshPort())
+                {
+                    try
                     {
-
-                        sp.Open();
-                        // The shared x, y and a fields are read at this moment, so they must hold
-                        // the wanted position before send is called.
-                        String st = convertToString(x,y,a);
-                        byte[] req = System.Text.Encoding.ASCII.GetBytes(st);
-                        sp.Write(req, 0, req.Length);
+                        writeToPort(ports, req);
+                        sent = true;
                     }
-
-
-
-                     if (sp.IsOpen)
-                     {
-
-                        sp.Close();
-                     }
-                }
-
-            }
-            catch
-            {
-                MessageBox.Show("Cannot Send data.");
+                    catch
+                    {
+                    }
+                }
+
+                if (!sent)
+                {
+                    MessageBox.Show("Cannot Send data.");
+                }
             }
 
 
